When one of the tag page tests fails, the result says too little to act on. A refused duplicate name or a read-only check reports only that a boolean was wrong, a missing tag ends in a bare sequence error, and nothing shows what the view model or the library held at that step. A setup tag that fails to be created goes unnoticed as well. A failing run should tell the reader which step it reached, what was shown and how much was stored, with every existing check kept.

These tests walk one view model through long sequences. The first loads, adds, renames, merges and deletes tags in a single method, and the second mixes duplicate names, system tags and a refused rename. A sequence like that is a fair way to test a page, but each step depends on the one before it. When an assertion fails near the end, the real fault may lie two commands earlier, and today nothing records what those commands left behind.

The boolean checks are the weakest spot. Assert.True on IsDuplicateName and the three Assert.False calls carry no message, so a failure says that true was expected and false was found, or the reverse. It does not say which name was typed or which tags it was compared with, and those are the first two things I would want to know about a duplicate check.

The lookups have a similar problem. After the rename, the first test calls Single to find Ocean in the list. If the rename reached storage but the list still shows Sea, the preceding Assert.Equal on the stored name passes and Single then throws its generic error about no matching element. The useful fact, that the list still holds Sea, is lost. The only way to find it is to run the test again under a debugger.

The setup of the second test hides a different gap. The results of the three TryCreateTagAsync calls are thrown away. The first test treats such a result as something that can be null, so a failed creation probably comes back that way. If Secret were not created, the later check that Tags holds only Beach would still pass, and it would prove nothing about private tags. If Paris were missing, the failure would surface at Assert.Single on SystemPublicTags and look like a view model fault. Wrapping each call in Assert.NotNull makes the test stop at the step that actually went wrong.

For the running record I use the test framework's own output helper, passed in through the constructor. It ties the text to the individual test, which plain console output does not do reliably. A primary constructor keeps this to the class line, and the file already uses collection expressions, so the language version allows it. The helper type lives in Xunit.Abstractions in version 2 of the framework, which is probably what the project references. On version 3 the extra using would not be needed, so that is the one thing to check against the project.

I considered writing through LiveGalleryLogger, since the application has a logger at hand. I decided against it, because it belongs to the code under test and these lines describe the test's progress. Mixing the two would also make it harder to tell what the application itself reported. I also considered catching exceptions around each command and rethrowing them with more text, but that would bury the original assertion and its stack under another layer.

One method composes the description and a second writes it with the name of the step. The split matters because the boolean assertions need the same text as a message, at a point where nothing has to be awaited. The description deliberately does not go through Counts. That method builds a dictionary and throws if two tags share a name, which is just the situation where I most want to see the whole list. Joining the entries one by one shows both copies with their ids and photo counts. Names are quoted so that a stray space is visible, which matters in a test about trimming.

The step line also includes how many non-private tags the database returns. Comparing that number with the list separates a stale list from a write that never happened. I use only the count, because it is enough for that comparison and does not tie the helper to the shape of the stored rows. The call is the same one the first test makes at its end. It should be a plain read, so asking for it more often should not affect the outcome.

Take the duplicate check with " beach " typed and Beach in the list, and suppose the trimming broke. Today the failure reads as expected True, actual False. With the message it says that ' beach ' should count as a duplicate of Beach, then lists 'Beach' with its id and 0 photos, the typed name with both spaces, and IsDuplicateName False. For a passing run, the line after Sea is added in the first test shows 'Beach' with 2 photos and 'Sea' with 0, the same values the following Assert.Equal compares.

Placement matters as much as content. Each step line has to be written directly after the command and before the first assertion or lookup that could throw, otherwise the state that explains a failure is never recorded. That is why the line for the rename comes ahead of the stored-name check, and the one for adding Sea in the second test comes ahead of the Single call that picks it up.

No expectation is loosened. Every comparison keeps its expected value and its order, the boolean checks test the same conditions, and the only new demands are the three non-null setup results. The description is built even when a check passes, which costs a few short strings over a handful of tags. I see no need for a separate test of the helpers, since every step of both tests already runs them.

@@ -11,12 +11,13 @@
 using SyreTo.Tests.Search;
 using SyreTo.Winui3.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SyreTo.Tests.Ui;
 
 /// <summary>The Tags page's jobs through TagsViewModel on a filled library.</summary>
 [Collection("LiveGalleryLogger")]
-public sealed class TagsViewModelTests : IAsyncLifetime
+public sealed class TagsViewModelTests(ITestOutputHelper output) : IAsyncLifetime
 {
     private TestLibrary library = null!;
     private TagsViewModel viewModel = null!;
@@ -37,6 +38,31 @@
     /// </summary>
     private Dictionary<string, int> Counts() => viewModel.Tags.ToDictionary(t => t.Name, t => t.PhotoCount);
 
+    /// <summary>
+    /// Describes what the view model shows right now, for failure messages and the step log. It does
+    /// not use Counts, so two tags that share a name are both listed instead of throwing. Names are
+    /// quoted to make stray spaces visible.
+    /// </summary>
+    private string Describe()
+    {
+        var tags = string.Join(", ", viewModel.Tags.Select(t => $"'{t.Name}' (id {t.TagId}, {t.PhotoCount} photos)"));
+        return $"Tags [{tags}], "
+            + $"{viewModel.SystemPublicTags.Count()} system public tags, "
+            + $"NewTagName '{viewModel.NewTagName}', "
+            + $"IsDuplicateName {viewModel.IsDuplicateName}";
+    }
+
+    /// <summary>
+    /// Writes the state after a step to the test output. The stored count next to the shown tags
+    /// tells a stale list apart from a write that never reached the database. Call it before the
+    /// step's first assertion, so that the line is there when the assertion fails.
+    /// </summary>
+    private async Task LogStateAsync(string step)
+    {
+        var stored = await library.Db.GetNonPrivateTagsWithPhotoCountsAsync();
+        output.WriteLine($"{step}: {Describe()}, {stored.Count()} non-private tags stored");
+    }
+
     [Fact]
     public async Task Tags_ListWithCounts_Add_Rename_Merge_Delete()
     {
@@ -45,10 +71,12 @@
         // Beach was tagged through the database, so the view model only shows Beach = 2 after this
         // reload.
         await viewModel.LoadAsync();
+        await LogStateAsync("Loaded");
         Assert.Equal(new Dictionary<string, int> { ["Beach"] = 2 }, Counts());
 
         viewModel.NewTagName = "Sea";
         await viewModel.AddTagCommand.ExecuteAsync(null);
+        await LogStateAsync("Added Sea");
         Assert.Equal(new Dictionary<string, int> { ["Beach"] = 2, ["Sea"] = 0 }, Counts());
         var sea = viewModel.Tags.Single(t => t.Name == "Sea");
         // Tagging c.jpg here means that merging Ocean (c) into Beach (a, b) gives Coast three
@@ -56,17 +84,20 @@
         await library.Db.TagImageAsync(sea.TagId, library.Ids["c.jpg"]);
 
         await viewModel.RenameTagCommand.ExecuteAsync(new RenameTagRequest(sea, "Ocean"));
+        await LogStateAsync("Renamed Sea to Ocean");
         Assert.Equal("Ocean", (await library.Db.GetTagByIdAsync(sea.TagId))!.Name);
 
         var source = viewModel.Tags.Single(t => t.Name == "Ocean");
         var target = viewModel.Tags.Single(t => t.Name == "Beach");
         await viewModel.MergeTagsCommand.ExecuteAsync(new MergeTagsRequest(source, target, "Coast"));
+        await LogStateAsync("Merged Ocean and Beach into Coast");
         // Only Coast is left, so the merge removed both source and target names and counts every
         // photo once.
         Assert.Equal(new Dictionary<string, int> { ["Coast"] = 3 }, Counts());
 
         // Single() relies on Coast being the only tag after the merge.
         await viewModel.DeleteTagCommand.ExecuteAsync(viewModel.Tags.Single());
+        await LogStateAsync("Deleted Coast");
         Assert.Empty(viewModel.Tags);
         // Checks that the delete reached storage and did not just empty the list.
         Assert.Empty(await library.Db.GetNonPrivateTagsWithPhotoCountsAsync());
@@ -75,30 +106,43 @@
     [Fact]
     public async Task DuplicateNames_AreCaughtIgnoringCase_AndSystemTagsStayReadOnly()
     {
-        await library.Db.TryCreateTagAsync("Beach");
+        // Every setup tag has to exist: without Secret, the check on Tags below would still pass but
+        // say nothing about private tags.
+        Assert.NotNull(await library.Db.TryCreateTagAsync("Beach"));
         // Paris is SystemPublic and Secret is Private; the check further down expects Tags to hold
         // only Beach, so neither of these appears there.
-        await library.Db.TryCreateTagAsync("Paris", TagType.Location, TagDesignation.SystemPublic);
-        await library.Db.TryCreateTagAsync("Secret", TagType.Custom, TagDesignation.Private);
+        Assert.NotNull(await library.Db.TryCreateTagAsync("Paris", TagType.Location, TagDesignation.SystemPublic));
+        Assert.NotNull(await library.Db.TryCreateTagAsync("Secret", TagType.Custom, TagDesignation.Private));
         await viewModel.LoadAsync();
+        await LogStateAsync("Loaded Beach, Paris and Secret");
 
         // The surrounding spaces and the lower case still match Beach, so IsDuplicateName is true
         // and AddTag cannot run.
         viewModel.NewTagName = " beach ";
-        Assert.True(viewModel.IsDuplicateName);
-        Assert.False(viewModel.AddTagCommand.CanExecute(null));
+        Assert.True(
+            viewModel.IsDuplicateName,
+            $"' beach ' should count as a duplicate of Beach. {Describe()}");
+        Assert.False(
+            viewModel.AddTagCommand.CanExecute(null),
+            $"AddTag should not run for a duplicate name. {Describe()}");
 
         Assert.Equal(["Beach"], viewModel.Tags.Select(t => t.Name));
         var paris = Assert.Single(viewModel.SystemPublicTags);
-        Assert.False(paris.CanManage);
-        Assert.False(viewModel.DeleteTagCommand.CanExecute(paris));
+        Assert.False(
+            paris.CanManage,
+            $"The system tag Paris should not be manageable. {Describe()}");
+        Assert.False(
+            viewModel.DeleteTagCommand.CanExecute(paris),
+            $"DeleteTag should not run for the system tag Paris. {Describe()}");
 
         viewModel.NewTagName = "Sea";
         await viewModel.AddTagCommand.ExecuteAsync(null);
+        await LogStateAsync("Added Sea");
         var sea = viewModel.Tags.Single(t => t.Name == "Sea");
         // BEACH collides with Beach when case is ignored, so the rename is refused and the stored
         // name stays Sea.
         await viewModel.RenameTagCommand.ExecuteAsync(new RenameTagRequest(sea, "BEACH"));
+        await LogStateAsync("Tried to rename Sea to BEACH");
         Assert.Equal("Sea", (await library.Db.GetTagByIdAsync(sea.TagId))!.Name);
     }
 }
